The program can only be set up through its form. In silent mode the form never appears, so the servers always start with whatever port, web root, log path and beep setting the form already holds. There is no way to choose them from a shortcut or script. Main also only notices "/silent" when it is the very first argument.

I want command-line switches for the port, web root, log path and beep, given in any order. They should be applied before the servers start, and the form should show the same values. "/silent" should work in any position. An unknown switch, an empty path, or a port outside 1 to 65535 should show what is wrong and the accepted switches, and then end the program without starting anything.

Today Main checks the platform and creates Form1. If WebClient_Whois reports a connection it calls start_srv. After that it looks at the arguments, but only to compare args[0] with "/silent". In silent mode Application.Run is never called, so the form is never shown. Its text boxes and beep check box are the only place where the port, wwwroot, logs and beep settings can be changed. A silent start therefore always runs with the defaults Form1 leaves in the static fields. The static initialiser sets port to 8001, and Form1 copies its control values into Program.port, Program.wwwroot, Program.logs and Program.beep. There is no override.

The second weakness is the position test. With args {"/beep","/silent"}, args[0] is "/beep", which is not "/silent". Main falls into Application.Run and shows the form, although the caller asked for no UI.

The wanted behaviour follows from the file's own job. It starts servers that all share the configured port, web root and log path, and it already has a no-UI mode. That mode needs a way to configure those shared values. So I add a small set of switches: "/port:N", "/www:path", "/logs:path", "/beep" and "/silent". Main accepts them in any order and applies all of them before start_srv runs.

I parse the switches after form1 is constructed, not before. Form1 copies its control values into the Program fields, so Program.port is known to mirror tbPort.Text. If I changed Program.port before the form existed, the form might overwrite it with its own default later. It would then show a port the servers are not using. For each value I first set the Program field and then the matching control: tbPort.Text, tbWWW.Text, tbLogs.Text, beep.Checked. The form and the fields then agree either way. If the form reads its controls back into Program later, it gets the same values. These controls are already reached from this class, where start_srv and stop_srv toggle their Enabled flags, so no new access is needed.

Where the parsing happens in Main matters. The call to start_srv sits above the silent check, and I keep it there. Parsing has to come right after form1=new Form1() and before that call, or the servers would open with the old port. The silent test then simply reads the silent field that parsing set. The old line silent=true inside that branch becomes redundant, so it goes away, while Program.hide_wait_cursor() stays. The comment about servers starting before any UI still holds. I add a comment explaining that a bad switch stops the program before anything starts.

For the parsing I considered a chain of string comparisons written directly in Main. Three of the switches share the "name:value" shape, and the prefix length would have to be repeated as a magic number in each Substring call. Instead I write a small helper, switch_value. It returns the text after "name:" when the argument starts with that prefix, and null otherwise. An empty string then means "switch present, value missing", which is different from "not this switch". The parser, parse_args, walks every argument and returns false on the first problem. A separate show_usage puts the problem text in front of a usage string. That string is a new private static field, built with (char)13+(char)10 the same way Main builds its platform message.

The port value goes through int.Parse inside a try/catch that falls back to 0. I use this rather than TryParse because the catch-all style already appears throughout the file, and it keeps the code safe on the Compact Framework. The range check is number<1 || number>65535. A non-number, "0", "-5" and "70000" are all rejected and the message quotes the raw value. int.Parse tolerates surrounding whitespace and a leading sign, so "/port:+80" gives 80. That is harmless.

Matching stays case-sensitive, exactly as the old args[0]=="/silent" comparison was. That way "/silent" keeps its present meaning and "/Silent" does not quietly gain one. The same rule applies to the new prefixes. An empty "/www:" or "/logs:" is rejected instead of setting wwwroot to "". An empty web root would probably make every request resolve against the current directory, which nobody asks for on purpose.

Rejecting unknown switches changes behaviour, and I accept that deliberately. Today an argument like "foo" is ignored and the form opens. With the switches, a typo such as "/prot:8080" would otherwise silently start on the default port, which is the exact confusion this is meant to remove. So an unknown switch shows "Unknown switch: " plus the argument and the usage text, and Main returns before start_srv, the same way it returns after the platform message. Showing a MessageBox in silent mode is still right, because the program would otherwise end with no trace. The task states this difference so it is not a surprise. Running with no arguments is unchanged: the loop does nothing, parse_args returns true, and Main proceeds as before.

Here are two worked examples. With args {"/port:8080","/silent"}, the present lines start the servers with the form's port, normally 8001. Since args[0] is "/port:8080", the form is shown. Under the new lines, port becomes 8080 and tbPort.Text becomes "8080". silent is set, the servers start on 8080, the wait cursor is hidden and Application.Run is skipped. With args {"/port:abc"}, the present lines ignore the argument and open the form with servers on the default port. The new lines show "Invalid port: abc", a blank line and the usage text, then return with no server thread started.

A repeated switch simply overwrites the earlier value, so {"/port:80","/port:81"} ends on 81. "/beep" sets beep to "1" and checks the box. HTTPServer plays the beep only when Program.beep=="1", so this behaves the same as ticking the box by hand. There is no switch to turn beep off, because the form's own default already covers that case.

Nothing else in Program needs to change. start_srv, stop_srv and exit_srv keep their signatures and event wiring, and Form1 still hooks them up the same way. The existing test asserts that Program.port.ToString() equals form.tbPort.Text and that form.tbLogs.Text equals Program.logs. Those still hold, because parse_args writes both sides together. Parsing happens only in Main, and tests that build the form themselves never pass through it. I update the header comment so that it describes the switches and the fact that they are applied before the servers start.

A test should pin several things down. After parse_args on {"/www:\\wwwroot","/logs:\\logs","/port:8080"}, the fields and text boxes should agree, and it should return true. "/silent" in second position should set silent. An empty array should leave port at its prior value and return true. "/port:0", "/port:65536" and an unknown switch should each return false and leave port untouched. That last point holds because the check runs before the assignment.

@@ -5,6 +5,9 @@
  * connection. start_srv fills the static thrd and server arrays, and stop_srv later walks them in
  * step by index, so stop_srv does nothing until a start has run. The external address comes from a
  * remote service queried through WebClient_Whois.
+ * Main also accepts /port:N, /www:path, /logs:path, /beep and /silent in any order. They are
+ * applied to both the Program fields and Form1's controls before any server starts, and a bad
+ * switch ends the program after the usage text has been shown.
  */
 using System;
 using System.Net;
@@ -62,6 +65,15 @@
 		public static string all_ip;
 		public static bool silent;
 		static Form1 form1;
+
+		// Shown with the problem text when a command-line switch is unknown or its value
+		// cannot be used.
+		private static string usage="Switches:"+
+						  (char)13+(char)10+"/port:N - port from 1 to 65535"+
+						  (char)13+(char)10+"/www:path - web root"+
+						  (char)13+(char)10+"/logs:path - log path"+
+						  (char)13+(char)10+"/beep - beep on every request"+
+						  (char)13+(char)10+"/silent - run without the window";
 
 		[DllImport("coredll.dll")]
 		public static extern IntPtr SetCursor(IntPtr hCursor);
@@ -98,6 +110,18 @@
 					return "";
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the text after "name:" when arg starts with it, or null when it does not.
+		/// The value may be empty, which the caller treats as an error.
+		/// </summary>
+		private static string switch_value(string arg,string name) {
+			string prefix=name+":";
+			if(!arg.StartsWith(prefix)) {
+				return null;
+			}
+			return arg.Substring(prefix.Length);
 		}
 
 		/// <summary>
@@ -226,6 +250,59 @@
 			Program.SetCursor(IntPtr.Zero);
 		}
 
+		private static void show_usage(string problem) {
+			MessageBox.Show(problem+(char)13+(char)10+(char)13+(char)10+usage);
+		}
+
+		/// <summary>
+		/// Applies the command-line switches in any order. Each value goes to the Program field
+		/// and to the matching Form1 control, so the form shows what the servers will use.
+		/// Returns false, after showing what was wrong and the usage text, when a switch is
+		/// unknown, a path is empty or the port is not a number from 1 to 65535.
+		/// </summary>
+		public static bool parse_args(string[] args) {
+			foreach(string arg in args) {
+				string value;
+				if(arg=="/silent") {
+					silent=true;
+				} else if(arg=="/beep") {
+					beep="1";
+					form1.beep.Checked=true;
+				} else if((value=switch_value(arg,"/port"))!=null) {
+					int number;
+					try {
+						number=int.Parse(value);
+					} catch {
+						number=0;
+					}
+					if(number<1 || number>65535) {
+						show_usage("Invalid port: "+value);
+						return false;
+					}
+					port=number;
+					form1.tbPort.Text=port.ToString();
+				} else if((value=switch_value(arg,"/www"))!=null) {
+					if(value=="") {
+						show_usage("Empty web root: "+arg);
+						return false;
+					}
+					wwwroot=value;
+					form1.tbWWW.Text=wwwroot;
+				} else if((value=switch_value(arg,"/logs"))!=null) {
+					if(value=="") {
+						show_usage("Empty log path: "+arg);
+						return false;
+					}
+					logs=value;
+					form1.tbLogs.Text=logs;
+				} else {
+					show_usage("Unknown switch: "+arg);
+					return false;
+				}
+			}
+			return true;
+		}
+
 		[MTAThread]
 		static void Main(string[] args) {
 			// Compares the platform's enum name as a string, so only WinCE passes.
@@ -237,12 +314,14 @@
 				return;
 			}
 			form1=new Form1();
+			// Command-line switches override the form's values before anything starts. A bad
+			// switch ends the program after the usage text has been shown.
+			if(!parse_args(args)) { return; }
 			// Servers start before any UI appears. With "/silent", Application.Run is never
 			// called, so Main only hides the wait cursor and returns.
 			if(WebClient_Whois.state) { start_srv(null,EventArgs.Empty); }
-			if(args.Length!=0 && args[0]=="/silent") {
+			if(silent) {
 				Program.hide_wait_cursor();
-				silent=true;
 			} else {
 				Application.Run(form1);
 			}
